When the branch save during an FVU 24G import comes back without a usable id, the import carries on and treats 0 as the new branch, so quarterly deductor records can be stored under a branch that does not exist. Creating a parent branch or child branches should fail as a whole in that case, leaving nothing saved and reporting failure as for any other error.

Both the parent and the child path run the branch save and pass its scalar straight through Convert.ToInt32. That conversion treats two kinds of missing answer differently. DBNull throws, which the comments say leads to the catch block and -1 in the parent case, and to failure of the whole batch in the child case. A null scalar, which is what comes back when the procedure returns no row, quietly becomes 0. Nothing after the conversion looks at the number, so the quarterly saves that follow are keyed by whatever it is.

Take a parent save that returns no row. Under the present lines branchId becomes 0, the quarter saves run against branch 0, and unless the database itself rejects that key the work is probably committed and 0 goes back to the caller as if it were an id. If the procedure answers -1, the result is just as misleading: rows are keyed by -1, and the caller gets the number that normally means nothing was kept. With the new check, both answers throw before the first quarter is reached, and the parent path yields -1 the way DBNull already does. An answer of 57 passes through unchanged in both versions.

I want the missing id to use the failure path that already exists, so I throw instead of returning early. An early return would need its own rollback beside the one in the catch block, and skipping just the affected child row would break the rule that one bad row fails the whole batch. The exception type and message matter little, because the comments already describe a throw here being turned into the sentinel; a plain InvalidOperationException is enough.

The two paths need exactly the same rule, so I put the execute, the conversion and the check into one small private method that takes the prepared command. Each path keeps building its own parameters, since the name and code come from different places. The test is for anything not above zero, not only for null, because 0 and negative numbers are equally useless as a branch key. This assumes real branch ids start at 1 or higher, and the branch procedure should be checked to confirm it never reports success with 0. The comments about the conversion move along with it, and the child comment now says that a missing id fails the batch too.

A test should have the branch procedure return no row, then 0, then -1, and confirm that the parent call gives -1 and that no deductor rows remain. For the child call, the useful case is two rows where only the second gets no id: the first row's branch and quarters must be gone as well. A positive id should still be returned and used as it is today.

@@ -270,9 +270,9 @@
                 Cmd.Parameters.Add(new SqlParameter("@PARENTBRANCHID", batchHeader.BranchID));
                 Cmd.Parameters.Add(new SqlParameter("@BRANCHNAME", batchHeader.DeductorName));
                 Cmd.Parameters.Add(new SqlParameter("@BRANCHCODE", batchHeader.AIN));
-                // Convert.ToInt32 returns 0 for a null scalar, for example when no row comes back.
-                // It throws on DBNull, which sends control to the catch block and yields -1.
-                branchId = Convert.ToInt32(Cmd.ExecuteScalar());
+                // A missing or non-positive id throws, which sends control to the catch block and
+                // yields -1 before any quarterly row is written.
+                branchId = ExecuteBranchSave(Cmd);
 
 
                     // Each quarter adds one deductor save and one responsible-person save. With
@@ -398,10 +398,10 @@
                     Cmd.Parameters.Add(new SqlParameter("@PARENTBRANCHID", BranchIDOfParent));
                     Cmd.Parameters.Add(new SqlParameter("@BRANCHNAME", TransactiondeductorRows[count].DeductorName));
                     Cmd.Parameters.Add(new SqlParameter("@BRANCHCODE", TransactiondeductorRows[count].TAN));
-                    // The returned id keys this row's four quarterly records below. The same
-                    // Convert.ToInt32 rules apply: null gives 0, and DBNull throws and fails the
+                    // The returned id keys this row's four quarterly records below. As in
+                    // CreateParentBranch, a missing or non-positive id throws, and that fails the
                     // whole batch.
-                    branchId = Convert.ToInt32(Cmd.ExecuteScalar());
+                    branchId = ExecuteBranchSave(Cmd);
 
 
                     // As in CreateParentBranch, the quarter comes from the loop counter, so each
@@ -463,6 +463,21 @@
             return Result;
         }
         /// <summary>
+        /// Runs the branch save already set up on Cmd and returns the id it reports. Throws when
+        /// that id is missing or not positive, so the caller's transaction is rolled back instead
+        /// of keeping quarterly rows for a branch that was not saved.
+        /// </summary>
+        private static int ExecuteBranchSave(SqlCommand Cmd)
+        {
+            // Convert.ToInt32 throws on DBNull but returns 0 for a null scalar, for example when
+            // no row comes back, so the converted value has to be checked as well.
+            int branchId = Convert.ToInt32(Cmd.ExecuteScalar());
+            if (branchId <= 0)
+                throw new InvalidOperationException("The branch save did not return a valid branch id.");
+            return branchId;
+        }
+
+        /// <summary>
         /// Looks up a branch id by financial year, AIN and quarter. The command has no connection
         /// or transaction of its own; DB.ExecuteScalar runs it.
         /// </summary>
